The example program answers exactly one question per run. Trying several questions means signing in again each time, which creates a new session and a new encrypted config file. When QUESTION is left out, the program should instead read questions from standard input one after another, stopping at an empty line or end of input. Passing a QUESTION should behave exactly as it does today.

Today the program requires exactly four arguments. With any other count it prints the usage line and returns 2. It takes the fourth argument as the question and runs a single `await foreach` over `client.AskAsync(cfg, new AskRequest(question))`. That loop writes `Delta` text as it streams and prints the route and timing on `Done`. The program then signs out and deletes the config. Someone exploring the server has to rerun the whole sequence for every question, including sign-in, saving and loading the config, and the `MeAsync` call. Each run also makes a fresh AES key and config file. The single question is a limit of how the arguments are parsed, not of the client.

I want the QUESTION argument to become optional. With four arguments nothing changes. With three, the program prompts on the console and asks each line it reads through the same session, so a conversation happens between one sign-in and one sign-out. To avoid duplicating the streaming loop, I move it into a local function inside the `try` block, declared after `cfg` so it can capture `client` and `cfg` directly. A local function defined outside the `try` would need the type returned by `file.Load()` spelled out, and the program never names that type. A capturing local function keeps that type implicit. Errors behave as before: a `BelverexException` thrown during any question still reaches the existing `catch` and returns 1. `Failure` events are still printed without stopping the run, so in interactive mode the next prompt simply follows.

For edge cases, `Console.ReadLine()` returns null at end of input, and `string.IsNullOrWhiteSpace` treats null and blank lines alike. Ctrl-D or Ctrl-Z, an empty line, or a piped file running out all end the loop and continue to sign-out and deletion. A line with only spaces also ends the loop instead of sending an empty question to the server. The usage text must show QUESTION as optional and explain the stdin mode. The header comment, which says the program "asks a question", also needs updating so it stays true.

For examples, take the arguments `SERVER EMAIL PASSWORD` with two lines on stdin, "what is x" and "and y". Today that is three arguments, so the program prints the usage and returns 2. Afterwards it signs in, prints the user, and prompts. It streams an answer plus a route line for each of the two questions, stops at end of input, then signs out and deletes the config. With `SERVER EMAIL PASSWORD "hi"`, output before and after is identical because only the single-question branch runs.

A test should check four things. With four arguments, exactly one ask happens and nothing is read from stdin. With three arguments and piped input of two lines, there are two asks, then sign-out. With three arguments and empty stdin, there are no asks, but sign-out and deletion still happen and the exit code is 0. Two and five arguments should still give exit code 2.

@@ -1,14 +1,16 @@
 // A caller of Belverex.Core, run against the stand-in server in stubs/: signs in, keeps the config
-// encrypted on disk, reads the user, asks a question and signs out.
+// encrypted on disk, reads the user, asks a question (or several, read from standard input) and signs out.
 using System.Security.Cryptography;
 using Belverex.Core;
 
-if (args.Length != 4)
+if (args.Length is not (3 or 4))
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- SERVER EMAIL PASSWORD QUESTION");
+    Console.Error.WriteLine("usage: dotnet run --project example -- SERVER EMAIL PASSWORD [QUESTION]");
+    Console.Error.WriteLine("without QUESTION, questions are read from standard input, one per line, until an empty line");
     return 2;
 }
-var (server, email, password, question) = (args[0], args[1], args[2], args[3]);
+var (server, email, password) = (args[0], args[1], args[2]);
+var question = args.Length == 4 ? args[3] : null;
 var client = new BelverexClient(new HttpClient(), Environment.MachineName);
 // The desktop program hands in its own encryption; here it is AES with a key made for this run.
 using var aes = Aes.Create();
@@ -26,11 +28,26 @@
     Console.WriteLine($"config saved encrypted to {file.Path} and loaded back for {cfg.Email}");
     var user = await client.MeAsync(cfg);
     Console.WriteLine($"user {user.Email}: plan {user.Plan}, {user.Trial.DaysLeft} trial days left, quota {user.Trial.Quota}");
-    await foreach (var ev in client.AskAsync(cfg, new AskRequest(question)))
+    async Task Ask(string q)
     {
-        if (ev is AskEvent.Delta delta) Console.Write(delta.Text);
-        else if (ev is AskEvent.Done done) Console.WriteLine($"\n(route {done.RouteName}, {done.Ms} ms)");
-        else if (ev is AskEvent.Failure failure) Console.WriteLine($"error: {failure.Message}");
+        await foreach (var ev in client.AskAsync(cfg, new AskRequest(q)))
+        {
+            if (ev is AskEvent.Delta delta) Console.Write(delta.Text);
+            else if (ev is AskEvent.Done done) Console.WriteLine($"\n(route {done.RouteName}, {done.Ms} ms)");
+            else if (ev is AskEvent.Failure failure) Console.WriteLine($"error: {failure.Message}");
+        }
+    }
+    if (question is not null) await Ask(question);
+    else
+    {
+        // Ask each line in the same session; an empty line or the end of input stops.
+        while (true)
+        {
+            Console.Write("question (empty line to stop)> ");
+            var line = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(line)) break;
+            await Ask(line);
+        }
     }
     await client.SignOutAsync(cfg);
     try { await client.MeAsync(cfg); Console.WriteLine("signed out, but the server still knows this computer"); }
